On 32-bit Windows there is no SysWOW64 folder, yet the installer always copies .dll, .ocx, .dep, .oca, .lib and .exp files there too. The failed copy makes every .dll and .ocx go unregistered and prints an error for each of those files. The installer should also work on 32-bit systems, installing and registering into System32 only, while 64-bit machines keep today's behaviour.

Today Main always builds pastaSysWow64 as the Windows folder plus "SysWOW64" and passes it on. In the loop, the .dll/.ocx branch copies to System32, then copies to SysWOW64, and only then calls RegistrarDLL for both paths. The copy helper retries only on the in-use HRESULT 0x80070020. On a 32-bit system the SysWOW64 copy fails with "path not found", which is a different HRESULT. So that exception leaves the helper at once and skips both registrations. The general catch then reports it per file. The result is that a 32-bit machine gets the files in System32 but nothing registered, and the console is full of errors.

Take a file foo.ocx on 32-bit Windows. Under the present lines, "Arquivo copiado com sucesso: C:\Windows\system32\foo.ocx" is followed by "Erro ao processar o arquivo foo.ocx: …" about the missing path, and regsvr32 never runs. Under the new lines the System32 copy and the regsvr32 call both happen, and nothing is attempted for SysWOW64. A .dep file today prints the same kind of error after its System32 copy. With the change it is copied once, quietly. On 64-bit Windows, foo.ocx still produces the same four actions in the same order: copy to System32, copy to SysWOW64, register System32, register SysWOW64.

I decide the question once in Main with Environment.Is64BitOperatingSystem and pass null for pastaSysWow64 when the OS is 32-bit. The loop then skips the SysWOW64 steps when that value is null. An alternative is to probe Directory.Exists on the SysWOW64 path, but the OS bitness is the real reason the folder is meaningful. A 64-bit system with a damaged or missing SysWOW64 should still surface an error rather than be silently treated as 32-bit. I also considered catching the DirectoryNotFoundException around the second copy. That would hide real path problems and still mixes the decision into error handling.

In the .dll/.ocx branch the rule that registration happens only after every applicable copy succeeds has to hold. So the copy to System32 comes first, then the optional SysWOW64 copy, then the registrations. If either copy throws, neither RegistrarDLL runs, exactly as before. The comment above the registrations needs rewording to cover the case where there is only one copy. The .dep/.oca/.lib/.exp branch only needs its SysWOW64 copy made conditional. The .ttf branch is untouched because fonts never go to SysWOW64. The file's header comment says .dll and .ocx files always go to both folders, so I amend it to describe the 32-bit case.

A test, or a manual check, should confirm two things on a 32-bit system. First, a .ocx in regocx ends up in System32 and regsvr32 receives the System32 path, with no SysWOW64 message printed. Second, a .lib file produces a single copy message. On a 64-bit system the console output for the same folder should be identical to today's.

@@ -2,7 +2,9 @@
  * Installs the files in the regocx folder beside the executable into the Windows system folders.
  * Main first makes sure the process runs as administrator, relaunching itself elevated and exiting
  * if it does not. It then walks the folder once. Files with .dll and .ocx extensions are copied to
- * both System32 and SysWOW64 and registered with regsvr32, .ttf files are copied to Fonts and
+ * System32 and, on 64-bit Windows, also to SysWOW64, and registered with regsvr32 in each folder
+ * they were copied to (on 32-bit Windows there is no SysWOW64, so only System32 is used). .ttf files
+ * are copied to Fonts and
  * registered with GDI and the registry, and .dep, .oca, .lib and .exp files are only copied. Every
  * copy goes through a retry helper, and failures are reported on the console per file without
  * stopping the loop.
@@ -36,7 +38,8 @@
         // Pasta System32
         string pastaSystem32 = Environment.GetFolderPath(Environment.SpecialFolder.System);
         string pastaWindows = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
-        string pastaSysWow64 = Path.Combine(pastaWindows, "SysWOW64");
+        // SysWOW64 only exists on 64-bit Windows; on 32-bit systems null means "System32 only".
+        string pastaSysWow64 = Environment.Is64BitOperatingSystem ? Path.Combine(pastaWindows, "SysWOW64") : null;
         string pastaFonts = Path.Combine(pastaWindows, "Fonts");
 
 
@@ -103,15 +106,22 @@
             {
                 if (extensao == ".dll" || extensao == ".ocx")
                 {
-                    // Copia e registra arquivos .dll e .ocx no System32 e SysWOW64
+                    // Copia e registra arquivos .dll e .ocx no System32 e, em sistemas de 64 bits, no SysWOW64
                     string destinoSystem32 = Path.Combine(pastaSystem32, nomeArquivo);
-                    string destinoSysWow64 = Path.Combine(pastaSysWow64, nomeArquivo);
                     CopiarArquivoComNovaTentativa(caminhoCompletoArquivo, destinoSystem32);
-                    CopiarArquivoComNovaTentativa(caminhoCompletoArquivo, destinoSysWow64);
-                    // Registration runs only after both copies succeed. If either copy exhausts
-                    // its retries, the IOException skips both registrations for this file.
+                    string destinoSysWow64 = null;
+                    if (pastaSysWow64 != null)
+                    {
+                        destinoSysWow64 = Path.Combine(pastaSysWow64, nomeArquivo);
+                        CopiarArquivoComNovaTentativa(caminhoCompletoArquivo, destinoSysWow64);
+                    }
+                    // Registration runs only after every applicable copy succeeds. If any copy
+                    // exhausts its retries, the IOException skips all registrations for this file.
                     RegistrarDLL(destinoSystem32);
-                    RegistrarDLL(destinoSysWow64);
+                    if (destinoSysWow64 != null)
+                    {
+                        RegistrarDLL(destinoSysWow64);
+                    }
                 }
                 else if (extensao == ".ttf")
                 {
@@ -124,11 +134,14 @@
                 }
                 else if (extensao == ".dep" || extensao == ".oca" || extensao == ".lib" || extensao == ".exp")
                 {
-                    // Copia arquivos .dep, .oca, .lib e .exp no System32 e SysWOW64
+                    // Copia arquivos .dep, .oca, .lib e .exp no System32 e, em sistemas de 64 bits, no SysWOW64
                     string destinoSystem32 = Path.Combine(pastaSystem32, nomeArquivo);
-                    string destinoSysWow64 = Path.Combine(pastaSysWow64, nomeArquivo);
                     CopiarArquivoComNovaTentativa(caminhoCompletoArquivo, destinoSystem32);
-                    CopiarArquivoComNovaTentativa(caminhoCompletoArquivo, destinoSysWow64);
+                    if (pastaSysWow64 != null)
+                    {
+                        string destinoSysWow64 = Path.Combine(pastaSysWow64, nomeArquivo);
+                        CopiarArquivoComNovaTentativa(caminhoCompletoArquivo, destinoSysWow64);
+                    }
                 }
             }
             catch (UnauthorizedAccessException ex)
